Reading a font back from XML only works for two exact shapes of string. A string containing ';' is always read with es-ES rules, so a value such as "Courier; 8.25pt" (';' between the parts but '.' as the decimal separator) probably fails to parse and silently becomes a null font. Strings written with some other list separator are also lost. Loading should be more forgiving: try the plausible ways the string may have been written, in a sensible order, and take the first that gives a font. Everything that loads correctly today must load exactly as it does now.

Today the read side of the font round trip, `FontXmlConverter.ConvertToFont`, makes one guess and stops. If the string contains ';' it builds `new CultureInfo("es-ES")` and hands the string to the font `TypeConverter` with that culture. Otherwise it uses `CultureInfo.InvariantCulture`. Any exception is swallowed and the method returns null, which `FontEx.FontValue` then holds. The write side, `ConvertToString`, always uses the invariant culture, so anything written by the current code takes the invariant path and loads fine.

The weak spot is the ';' branch. It equates "contains a semicolon" with "written with es-ES", but ';' as a list separator does not mean ',' as the decimal separator. A string like "Courier; 8.25pt" goes to es-ES. There '.' is the group separator, and the float converter that the font converter probably uses for the size does not allow group separators. The size fails to parse, the exception is swallowed, and the cell silently loses its font. Under the present lines that input gives null. Under the new lines es-ES still fails first, then a culture with ';' between parts and '.' for decimals reads it as Courier at 8.25pt.

A second gap is strings whose parts are separated by the machine's own list separator when that is neither ',' nor ';'. Neither fixed culture splits those correctly.

My approach is to turn the single guess into an ordered list of candidate cultures. Each is tried in its own try/catch, and the first non-null font wins. The order is chosen so that every string that parses today is parsed by the same culture as today. For ';' strings, es-ES stays first. For all others, the invariant culture stays first. Extra candidates come only after those, so they can only change outcomes that are null today. The second input shows this. "Courier; 8,25pt" gives Courier at 8.25pt with es-ES before and after, because es-ES is still tried first and succeeds.

The extra candidate for ';' strings is a clone of the invariant culture with `TextInfo.ListSeparator` set to ";". Cloning gives a writable `TextInfo`, so the setter is allowed, and number parsing stays invariant with '.' for decimals. I considered parsing the string by hand: split on ';' or ',', read the size and unit, read "style=". That would duplicate what the font converter already does and would risk differing from it in small ways. Feeding it a culture keeps the converter as the only parser.

The current culture comes last, but only when its list separator actually occurs in the string. That condition matters. The converter most likely splits on the list separator. A culture whose separator is absent would treat the whole text as a family name and return a non-null font with a default size: a wrong answer that would stop the search and beat the right null. The same reasoning is why I do not add broad fallbacks to the invariant branch. A culture that splits differently could "succeed" with nonsense there as well. The current culture is also skipped when it is already in the list, for example es-ES on a Spanish machine, so nothing is tried twice. `List<CultureInfo>.Contains` uses `CultureInfo.Equals`, which compares by name and compare info. The ';'-clone of the invariant culture therefore counts as equal to an invariant current culture. That is right, since the invariant culture's ',' would not appear in such a string in the way that matters anyway.

Creating the es-ES culture sits in its own try with `catch (ArgumentException)`. A system without that culture then still gets the semicolon-invariant attempt instead of failing outright. `CultureNotFoundException` derives from `ArgumentException`, so this covers newer frameworks as well. The whole loop remains inside an outer try/catch returning null. This keeps the old contract from the file header comment: conversion failures give null, never an exception.

Null and blank input now return null up front, before any culture work. Before, null threw on `Contains` inside the try and came back null. Whitespace-only strings probably gave null from the converter too. The result is the same, only reached without an exception. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so I do not assume a newer framework than the file already needs.

Nothing about the stored format changes. `ConvertToString` still writes with the invariant culture, the element name stays "FontValue", and the public members of `FontEx` and both public converter methods keep their signatures. Celda builds its default `Formato` from a `FontEx` wrapping a 12-point generic sans-serif font. That path never touches the reader, and saved cells that load today load identically.

Comments have to follow the behaviour. The file header says only that failures give null, so I extend it to say that reading tries several cultures. The comment that described the two-way split in `ConvertToFont` moves into a summary on the new candidate helper, with the full order spelled out. The `SerializeFontAttribute` setter gets a short note pointing to that order, matching the existing "Written with the invariant culture" note on the getter. I also add `using System.Collections.Generic;` for the list.

A test should pin down several things. First, the invariant string produced by `ConvertToString` round-trips. Second, "Courier; 8,25pt" still yields 8.25pt through es-ES. Third, "Courier; 8.25pt" now yields 8.25pt instead of null. Fourth, null, "" and "   " yield null. Fifth, a string with no recognisable separator behaves exactly as before under the invariant culture. It would also be worth running the ';' cases with the thread culture set to an invariant-like culture and to es-ES, to check that the duplicate skip and the separator condition hold.

@@ -1,9 +1,12 @@
 /*
  * Lets a System.Drawing.Font be stored in XML as a single string. FontValue is skipped by the
  * serializer, and SerializeFontAttribute converts it through FontXmlConverter in both directions.
+ * Writing always uses the invariant culture; reading tries several cultures in a fixed order so
+ * that strings with ';' between the parts load whichever decimal separator they use.
  * Conversion failures give null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -45,6 +48,7 @@
             }
             set
             {
+                // Read with the cultures listed on FontXmlConverter.CandidateCultures, in order.
                 FontValue = FontXmlConverter.ConvertToFont(value);
             }
         }
@@ -65,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts fonts to and from strings. Writing uses the invariant culture; reading tries
+    /// several cultures and returns null when none of them gives a font.
+    /// </summary>
     public static class FontXmlConverter
     {
         public static string ConvertToString(Font font)
@@ -79,22 +87,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads a font string. The cultures from CandidateCultures are tried in order and the
+        /// first one that gives a font wins; null when none does.
+        /// </summary>
         public static Font ConvertToFont(string fontString)
         {
+            // A null or blank string has no font in it.
+            if (fontString == null || fontString.Trim().Length == 0) return null;
             try
             {
                 TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
-                // Strings containing ';' are read with the es-ES culture, whose list separator is
-                // ';'; all others are read with the invariant culture that ConvertToString writes.
-                // A null string throws inside the try and yields null.
-                if (fontString.Contains(";"))
+                foreach (CultureInfo culture in CandidateCultures(fontString))
                 {
-                    CultureInfo culture = new CultureInfo("es-ES");
-                    return (Font)fontConverter.ConvertFromString(null, culture, fontString);
-                }
-                else
-                {
-                    return (Font)fontConverter.ConvertFromString(null, CultureInfo.InvariantCulture, fontString);
+                    Font font = ConvertWithCulture(fontConverter, culture, fontString);
+                    if (font != null) return font;
                 }
             }
             catch
@@ -102,5 +109,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cultures to read a font string with, most likely first. Strings containing ';' are read
+        /// first with es-ES (';' between parts, ',' as decimal separator) and then with an invariant
+        /// culture whose list separator is ';' ('.' as decimal separator). All others are read first
+        /// with the invariant culture that ConvertToString writes. The current culture comes last,
+        /// and only when its list separator occurs in the string and it is not already listed.
+        /// </summary>
+        private static List<CultureInfo> CandidateCultures(string fontString)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            if (fontString.Contains(";"))
+            {
+                try
+                {
+                    cultures.Add(new CultureInfo("es-ES"));
+                }
+                catch (ArgumentException)
+                {
+                }
+                cultures.Add(CreateSemicolonInvariantCulture());
+            }
+            else
+            {
+                cultures.Add(CultureInfo.InvariantCulture);
+            }
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (fontString.Contains(current.TextInfo.ListSeparator) && !cultures.Contains(current))
+            {
+                cultures.Add(current);
+            }
+            return cultures;
+        }
+
+        private static CultureInfo CreateSemicolonInvariantCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.TextInfo.ListSeparator = ";";
+            return culture;
+        }
+
+        private static Font ConvertWithCulture(TypeConverter fontConverter, CultureInfo culture, string fontString)
+        {
+            try
+            {
+                return (Font)fontConverter.ConvertFromString(null, culture, fontString);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
